The mobile folder view always lists a folder's documents newest first, and there is no way to change that. On a phone with long folders, finding a file by name or spotting the most-opened ones means paging through everything. The document list should be sortable by name, type, date or click count, in either direction, with sensible defaults. A choice should survive paging. Unknown or missing sort values should quietly fall back to today's order, and the default view's page links should look exactly as they do now.

Today BindFile builds the page of documents with a fixed window function: row_number() over (order by id desc). It then keeps the rows whose rowindex falls in the range for the current page. The order is therefore always newest id first. Nothing in the query string can influence it, because only id and currentpage are read. The pager gets the base query "?id=<folder>&", so page links carry only the folder id.

The need comes straight from that fixed ordering. A folder with a few hundred documents shows them ten or so at a time, depending on the pagesize setting. The only way to find "report.pdf" is to step through pages. Sorting by filename, extension or click count is cheap to offer here. The query already selects filename, ext and click, and the paging scheme is built on row_number, which takes any order.

I want the sort to come from two query values, sort and dir, read once per request into public fields that the markup can also use. That matches how the page already exposes download as a public field for the markup. A small ResolveSort method, called from Page_Load before BindFile, fills sort and dir. BindFile and the link helpers then share one resolved state instead of re-reading the query string in several places.

The sort key must never reach the SQL text as typed. I keep a static case-insensitive dictionary from accepted keys to edoc_docs columns: date to id, name to filename, ext to ext, and click to click. The ORDER BY is built only from the dictionary value and from dir, which is forced to "asc" or "desc". An unknown key falls back to date, and an unknown direction falls back to that key's default. The dictionary needs System.Collections.Generic, so that using line joins the existing ones.

I map date to id rather than createdate on purpose. The present order is by id desc, and the default view has to stay identical. So "date, descending" must produce exactly the same window ordering as now. With that mapping, ?id=5&currentpage=2 gives order by id desc and the same rows as today. With a pagesize of 10 those are rows 11 to 20.

Filename, ext and click are not unique. Paging on a non-unique ordering can repeat or skip documents across page boundaries, because ties break arbitrarily between the two queries. For every key except date I therefore append ", id desc" as a tie-breaker. Ties then resolve newest first, which is also the least surprising choice given the current behaviour. Date needs no tie-breaker since id is already unique.

There is a second, quieter problem once the inner order varies. The outer select over the derived table A has no ORDER BY of its own. Today the page probably comes back in rowindex order by accident of the plan, but nothing guarantees it. With a filename sort it matters much more that the rows reach the repeater in rank order. So I append "order by rowindex asc" after the WHERE range. This does not change which rows are on a page, only their guaranteed sequence.

Default directions differ by key. Name and ext read naturally ascending. Date and click are most useful descending, newest or most-clicked first. ResolveSort applies that default when dir is absent or unrecognised. The link helper uses the same default when the user switches to a different key, and it toggles the direction when the user taps the key that is already active.

Paging must keep the choice. Helper.Pagination receives a base query to which it probably appends the page number. I extend the base from "?id=" + treeid + "&" with a GetSortQuery fragment of the form "sort=<key>&dir=<dir>&". To keep the default view's links byte-for-byte the same, GetSortQuery returns an empty string when the sort is date and the direction is desc. So ?id=5 still gets "?id=5&" as before. ?id=5&sort=name gets "?id=5&sort=name&dir=asc&". The total count query needs no change, because sorting does not change how many rows there are.

For the markup I add GetSortLink(key, label). It returns an anchor to the same folder with the chosen sort and direction, and without currentpage. Changing the sort then starts again at page 1, where a user expects to land. The label is HTML-encoded, as GetPreview already does for filenames. The active key gets an extra "active asc" or "active desc" class and a small up or down arrow entity, so the current state is visible. The link resolves the folder id with the same TryParse-or-0 fallback that BindFile already uses for its security lookup. The page's markup probably still has to be updated to call this helper above the repeater. Until then the feature is reachable through the query string alone.

Several edge cases follow. A key in different case, such as ?sort=NAME, matches through the case-insensitive dictionary and is stored lower-cased. The later dictionary lookup and the comparisons in GetSortLink then work on one spelling. ?sort=foo&dir=up resolves to date and desc, the current behaviour. ?dir=asc alone gives date ascending, oldest first, with links "?id=<folder>&sort=date&dir=asc&". If BindFile is ever called without ResolveSort running first, the fields keep their initial "date" and "desc", so the query degrades to today's order rather than failing. The download computation and the read-right check come before the document query and are untouched. Without read right BindFile still returns before any sorting applies. The click column is probably an integer. If it turned out to be text the sort would be lexical, and that still has to be checked against the schema.

A test should pin down four things. First, the default request yields the original "order by id desc" window and the unchanged pager base. Second, each accepted key yields its column, its default direction and the id tie-breaker. Third, unknown keys and directions fall back cleanly. Fourth, page links carry the sort fragment only when it differs from the default. A paging test over a folder with duplicate filenames should confirm that every document appears exactly once across pages under the name sort.

Finally, the comments inside BindFile describe the fixed id order and the bare "?id=<folder>&" base. Both become false, so I rewrite them to describe the sortable order, the tie-breaking and the sort-preserving pager base.

@@ -4,10 +4,13 @@
  * folder security rows whether files may be downloaded. Page_Load binds both lists on every
  * request, then shows the list or home section. It also shows or hides the new-file and new-folder
  * controls by the user's rights on the folder. BindFile sets the public download field for the
- * markup.
+ * markup. The document list can be ordered by the sort (date, name, ext, click) and dir (asc,
+ * desc) query values; ResolveSort reads them into the public sort and dir fields, page links keep
+ * them, and GetSortLink builds the header links the markup uses to switch the order.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,9 +29,26 @@
         protected PlaceHolder ph_newfolder;
 
         public string download = "1";
+
+        // Sort key and direction of the document list, read from the sort and dir query values
+        // by ResolveSort. The initial values give the list's original newest-first order.
+        public string sort = "date";
+        public string dir = "desc";
+
+        // Accepted sort keys and the edoc_docs columns they order by. Only these column names
+        // ever reach the query; any other key falls back to date.
+        private static readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "date", "id" },
+            { "name", "filename" },
+            { "ext", "ext" },
+            { "click", "click" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BindFolder();
+            ResolveSort();
             BindFile();
             if (Request.QueryString["id"] != null)
             {
@@ -221,10 +241,12 @@
             pagesize = int.Parse(Helper.GetWebconfig("pagesize"));
 
             sql = "";
-            sql = @" select * from ( select row_number() over (order by id desc) as rowindex, guid, filename,ext,size,username,createdate,id,click, treeid from edoc_docs where  isdelete=0  and  treeid=" + treeid + @" ) A    ";
-            // row_number over id desc numbers the newest documents first, and page p of size n
-            // keeps rows (p-1)*n+1 to p*n; e.g. page 3 of 10 keeps rows 21 to 30.
+            sql = @" select * from ( select row_number() over (order by " + GetOrderBy() + @") as rowindex, guid, filename,ext,size,username,createdate,id,click, treeid from edoc_docs where  isdelete=0  and  treeid=" + treeid + @" ) A    ";
+            // row_number numbers the documents in the chosen sort order (by default id desc, the
+            // newest first), and page p of size n keeps rows (p-1)*n+1 to p*n; e.g. page 3 of 10
+            // keeps rows 21 to 30. The outer order by keeps the page itself in that order.
             sql += @" WHERE   rowindex > " + ((currentpage - 1) * pagesize) + " and rowindex<= " + (currentpage * pagesize);
+            sql += " order by rowindex asc ";
 
             DataSet ds2 = DBHelper.Instance.ExeDataSet(sql);
 
@@ -239,9 +261,10 @@
             if (total > 0)
             {
                 lbl_pagesize.Visible = true;
-                // The base query '?id=<folder>&' is handed to Helper.Pagination for the page
-                // links; no pager is shown when there are no documents.
-                lbl_pagesize.Text = Helper.Pagination(total, int.Parse(Helper.GetWebconfig("pagesize")), currentpage, "?id=" + treeid + "&");
+                // The base query '?id=<folder>&' followed by the sort part (empty for the default
+                // date, desc order) is handed to Helper.Pagination for the page links, so paging
+                // keeps the chosen order; no pager is shown when there are no documents.
+                lbl_pagesize.Text = Helper.Pagination(total, int.Parse(Helper.GetWebconfig("pagesize")), currentpage, "?id=" + treeid + "&" + GetSortQuery());
             }
             else
             {
@@ -250,6 +273,109 @@
             rpt_list.DataSource = ds2;
             rpt_list.DataBind();
 
+        }
+
+        #endregion
+
+        #region -  sort
+
+        // Reads the sort and dir query values. An unknown or missing key becomes date, and an
+        // unknown or missing direction becomes the key's default direction.
+        public void ResolveSort()
+        {
+            string s = Request.QueryString["sort"];
+            if (!string.IsNullOrEmpty(s) && sortColumns.ContainsKey(s))
+            {
+                this.sort = s.ToLowerInvariant();
+            }
+            else
+            {
+                this.sort = "date";
+            }
+
+            string d = Request.QueryString["dir"];
+            if (string.Equals(d, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                this.dir = "asc";
+            }
+            else if (string.Equals(d, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                this.dir = "desc";
+            }
+            else
+            {
+                this.dir = DefaultDir(this.sort);
+            }
+        }
+
+        // Names and types read naturally from A to Z; dates and clicks are most useful highest
+        // first.
+        private static string DefaultDir(string key)
+        {
+            return (key == "name" || key == "ext") ? "asc" : "desc";
+        }
+
+        // The order by text for the document window. Keys other than date add id desc so that
+        // equal values always fall in the same order and paging neither repeats nor skips rows.
+        public string GetOrderBy()
+        {
+            string column;
+            if (!sortColumns.TryGetValue(this.sort ?? "", out column))
+            {
+                column = "id";
+            }
+            string direction = this.dir == "asc" ? "asc" : "desc";
+            if (column == "id")
+            {
+                return "id " + direction;
+            }
+            return column + " " + direction + ", id desc";
+        }
+
+        // The sort part of the page links, ending in '&'. It is empty for the default date, desc
+        // order so those links stay as they were.
+        public string GetSortQuery()
+        {
+            if (this.sort == "date" && this.dir == "desc")
+            {
+                return "";
+            }
+            return "sort=" + this.sort + "&dir=" + this.dir + "&";
+        }
+
+        // A link that orders the list of this folder by the given key, starting again at the
+        // first page. The active key toggles its direction and is marked with an arrow; other
+        // keys start in their default direction.
+        public string GetSortLink(string key, string label)
+        {
+            string k = (key ?? "").ToLowerInvariant();
+            if (!sortColumns.ContainsKey(k))
+            {
+                k = "date";
+            }
+
+            string d;
+            string css = "sort";
+            string arrow = "";
+            if (k == this.sort)
+            {
+                d = this.dir == "asc" ? "desc" : "asc";
+                css += " active " + this.dir;
+                arrow = this.dir == "asc" ? " &#9650;" : " &#9660;";
+            }
+            else
+            {
+                d = DefaultDir(k);
+            }
+
+            string id = Request.QueryString["id"];
+            int folder;
+            if (string.IsNullOrEmpty(id) || !int.TryParse(id, out folder))
+            {
+                folder = 0;
+            }
+
+            return "<a class=\"" + css + "\" href=\"?id=" + folder + "&sort=" + k + "&dir=" + d + "\">" + HttpUtility.HtmlEncode(label + "") + arrow + "</a>";
         }
 
         #endregion
